The forced-event test only half covers what `force_event` promises. It never ends the TimeDistort event it starts, so nobody checks that time is restored and the event is cleared afterwards. It never checks which event is current while a forced event runs. It never shows that a forced index runs even when the event pool is empty, or that a later vent, once the force has been used, goes back to the pool. I'd like these cases pinned down so the forced path's "used once, then dropped" behaviour can't quietly regress.

Today `ForcedEventsRunOnceWithTheirEffects` runs `force_event 0`, starts the vent and checks the chat line, the cleared `forceEvent` flag, the two drones and the loot credit. It then ends the event and only asserts that no "Time returns to normal." line appears. After `force_event 1` it checks the warp chat line, a time scale of 1.5 and the loot credit, and the method stops. The TimeDistort event is left running. The end half of the forced warp is never exercised, and neither is `currentEvent` during either forced run.

The file's header states the rule under test: the event is drawn from `possibleEvents` unless `force_event` picked one, and the forced pick is used once and then dropped. The existing asserts only observe the flag going false. That is an implementation detail, not the behaviour. The stronger evidence is what the next vent does. If the forced index really is dropped, an empty pool after one forced run must produce "No event Index", the same output the first test already relies on when it clears the pool.

I'll sharpen the existing forced test in a few spots. After each `Game.Command` I assert that `forceEvent` is true. That shows the command took effect before the vent, so the later `Assert.False` means something. During the meteor run I assert `currentEvent` is `MeteorDrone`. After the meteor ends I assert it is `None`, capturing the end output in a local so the existing `DoesNotContain` check stays exactly as strict. During the warp I assert `currentEvent` is `TimeDistort` and the flag is false again. Then I end the warp and check three things: "[Chat] Time returns to normal." appears, `Time.timeScale` is 1.3, and `currentEvent` is `None`. Those are the values the first test already pins for an event ending, and a comment there says the end of an event leaves the time scale at 1.3. None of the existing checks is dropped or loosened.

The second half is a new fact for the pool interaction. It clears `possibleEvents` and forces index 1. The vent must still print "[Chat] Time Warps around you." and set `TimeDistort`, because a forced index does not come from the pool. Ending it prints the time message. A second vent with the still-empty pool must print "No event Index" and leave `currentEvent` at `None`.

I considered folding this into the existing method rather than writing a new one. But the pool is static and shared across the "Game" collection, so it has to be restored in a `finally`. Keeping that try/finally in its own small test mirrors the pattern in the first test and keeps the restore scope tight. It also avoids wrapping the drone assertions in a try block they don't need.

Ordering matters because state is shared. The new test clears the pool only inside its try, and it ends the forced warp before the unforced vent, so the ward goes Active, Idle, Active as the state machine expects. It also consumes its own force before the finally, so `forceEvent` is false when it leaves, and no later test inherits a forced index. The extended forced test now ends its warp too, which leaves `Time.timeScale` at 1.3 rather than 1.5 for whatever runs next. That is probably a tidier state for the collection anyway.

Take the sequence `force_event 1`, vent, end, vent, run with an empty pool. Today nothing exercises it. With the new lines the first vent output contains "[Chat] Time Warps around you." with `currentEvent == TimeDistort`. The end output contains "[Chat] Time returns to normal.". The second vent output contains "No event Index" with `currentEvent == None`. If the force were not dropped, that second vent would print the warp line again and the assert would fail. If the forced path wrongly drew from the pool, the first vent would print "No event Index" and fail at once.

Within the existing forced test, the meteor run now also requires `forceEvent` to read true right after `force_event 0`, then false after the vent, with `currentEvent` moving from `MeteorDrone` to `None` across the end. For the warp, the time scale reads 1.5 while it runs and 1.3 after Idle, with `currentEvent` moving from `TimeDistort` to `None`.

The header comment gets one clause saying a forced index runs even when the pool is empty. That keeps the file's description in line with what the tests now assert.

@@ -1,7 +1,8 @@
 /*
  * Drives the arena null ward's state machine from Game.NewArena: entering Active starts a vent
  * event, and returning to Idle ends it. The event is drawn from possibleEvents unless force_event
- * picked one, which is used once and then dropped. Both the forced flag and the pool are static
+ * picked one, which is used once and then dropped; a forced index runs even when the pool is
+ * empty. Both the forced flag and the pool are static
  * and shared with the other test classes, so the tests set or restore them.
  */
 using System.Linq;
@@ -54,9 +55,11 @@
             EntityStateMachine ward = Game.NewArena();
             // Index 0 forces MeteorDrone; the flag is cleared after this one use.
             Game.Command("force_event 0");
+            Assert.True(ChampionsRingCore.forceEvent);
             string meteor = Game.Output(() => ward.SetNextState(new Active()));
             Assert.Contains("[Chat] The weak should fear the strong.", meteor);
             Assert.False(ChampionsRingCore.forceEvent);
+            Assert.Equal(ChampionsRingCore.EventIndex.MeteorDrone, ChampionsRingCore.currentEvent);
             // Sorting by z gives the two drones a fixed order: the one at z = -5 holds 10
             // BoostDamage and the one at z = 5 holds 4.
             CharacterMaster[] drones = Object.FindObjectsOfType<CharacterMaster>().Where(m => m.name.StartsWith("EquipmentDroneMaster")).OrderBy(m => m.GetBody().transform.position.z).ToArray();
@@ -66,14 +69,49 @@
             Assert.All(drones, d => Assert.Equal((TeamIndex.Monster, EquipmentIndex.Meteor), (d.GetBody().teamComponent.teamIndex, d.inventory.currentEquipmentIndex)));
             Assert.Equal(4, ShareSuite.ShareSuite.VoidFieldLootCredit.Value);
             // Ending the meteor event prints no time message.
-            Assert.DoesNotContain("Time returns to normal.", Game.Output(() => ward.SetNextState(new EntityStates.Idle())));
+            string meteorEnd = Game.Output(() => ward.SetNextState(new EntityStates.Idle()));
+            Assert.DoesNotContain("Time returns to normal.", meteorEnd);
+            Assert.Equal(ChampionsRingCore.EventIndex.None, ChampionsRingCore.currentEvent);
 
             Game.Command("force_event 1");
+            Assert.True(ChampionsRingCore.forceEvent);
             string warp = Game.Output(() => ward.SetNextState(new Active()));
             Assert.Contains("[Chat] Time Warps around you.", warp);
+            Assert.False(ChampionsRingCore.forceEvent);
+            Assert.Equal(ChampionsRingCore.EventIndex.TimeDistort, ChampionsRingCore.currentEvent);
             // TimeDistort speeds time to 1.5 while it runs.
             Assert.Equal(1.5f, Time.timeScale);
             Assert.Equal(4, ShareSuite.ShareSuite.VoidFieldLootCredit.Value);
+
+            // Ending the forced warp restores time the same way a drawn event does.
+            string warpEnd = Game.Output(() => ward.SetNextState(new EntityStates.Idle()));
+            Assert.Contains("[Chat] Time returns to normal.", warpEnd);
+            Assert.Equal(1.3f, Time.timeScale);
+            Assert.Equal(ChampionsRingCore.EventIndex.None, ChampionsRingCore.currentEvent);
+        }
+
+        [Fact]
+        public void ForcedEventRunsFromAnEmptyPoolAndIsNotReused()
+        {
+            EntityStateMachine ward = Game.NewArena();
+            // possibleEvents is static, so it is copied and restored in the finally block as in
+            // the pool test above.
+            var pool = ChampionsRingCore.possibleEvents.ToList();
+            ChampionsRingCore.possibleEvents.Clear();
+            try {
+                // A forced index does not come from the pool, so it runs with both toggles off.
+                Game.Command("force_event 1");
+                Assert.True(ChampionsRingCore.forceEvent);
+                Assert.Contains("[Chat] Time Warps around you.", Game.Output(() => ward.SetNextState(new Active())));
+                Assert.Equal(ChampionsRingCore.EventIndex.TimeDistort, ChampionsRingCore.currentEvent);
+                Assert.Contains("[Chat] Time returns to normal.", Game.Output(() => ward.SetNextState(new EntityStates.Idle())));
+                // The forced index was dropped after its one use, so the next vent falls back to
+                // the empty pool and runs nothing.
+                Assert.Contains("No event Index", Game.Output(() => ward.SetNextState(new Active())));
+                Assert.Equal(ChampionsRingCore.EventIndex.None, ChampionsRingCore.currentEvent);
+            } finally {
+                ChampionsRingCore.possibleEvents.AddRange(pool);
+            }
         }
     }
 }
